When a 26Q or 27Q import creates new deductees, the non-employee records are linked by matching name and PAN against every deductee in the branch, not only the ones just inserted. A deductee stored earlier under the same name and PAN gets another non-employee record on every such import. Two new lines that share a name and PAN get a record for each pairing, so four instead of two. Each deductee the import creates should get exactly one non-employee record, and deductees that were already stored should be left alone.

CreateDeducteeList works in three steps. It inserts one DEDUCTEE row for each remaining 26Q or 27Q line, with fresh SERIALNO and DEDUCTEECODE values. It then reads the branch's deductees again through GetExistingDeducteeDetail in mode 2, and joins the file lines to that DataTable on an anonymous key of name and PAN. Each match becomes one NONEMPLOYEE row, carrying the stored DEDUCTEEID plus the line's DeducteeSerialNo and DeducteeCode.

The join is the problem. The mode-2 table holds every deductee of the branch for the selected form, not just the ones from this call. Any stored deductee whose NAME and PAN exactly equal a new line's name and PAN therefore matches as well. The existing comment already says so: if several stored deductees share a name and PAN, one NONEMPLOYEE row is built for each.

Here is a concrete case. The branch already has deductee 40, "RAVI KUMAR" with PAN "ABCDE1234F", and it has its NONEMPLOYEE row. The customer ID box is checked, and the file brings a line for customer ID "C12" with the same name and PAN. ImportDeductees keeps that line because "C12" is not a stored key. The insert creates deductee 57. The join then yields two rows, one for 57 and one for 40. Deductee 40 now has a second NONEMPLOYEE row, and it gains another every time such a file is imported.

A second case involves only new lines. Two new lines, serials 8 and 9, both read "ASHA" with the same PAN, and the insert gives them IDs 58 and 59. Each line matches both rows, so the join builds four NONEMPLOYEE rows: line 8 with 58 and 59, and line 9 with 58 and 59. That is two rows too many, and two of them carry the wrong serial for their deductee.

The cleanest key would be the SERIALNO the method hands out itself. But I only know that the mode-2 table carries DEDUCTEEID, NAME and PAN, and I don't want to rely on a column I cannot be sure it returns. Instead I read the same mode-2 detail once before the insert and keep its DEDUCTEEIDs in a HashSet. After the insert, the rows whose DEDUCTEEID is not in that set are the ones this call created. This uses only the facade call the method already makes, with the same arguments, so both reads cover the same branch and form.

Restricting the rows to the new ones fixes the first case but not the second. For that I pair lines with new rows inside each name-and-PAN group instead of crossing them. A new generic helper, PairWithNewDeductees, groups the lines by name and PAN and looks up the new rows with the same key through a lookup. It sorts those rows by DEDUCTEEID and pairs the n-th line with the n-th ID, stopping at the shorter of the two. Because the insert projects deductions26 or deductions27 in list order, the lines already follow serial order. The pairing is only correct if DEDUCTEEIDs rise in insert order, which is probably true of an identity column but still has to be checked against the table. Where a name and PAN occur only once, which is the usual case, the order does not matter at all.

The helper takes the lines plus two selectors for name and PAN, so the same code serves DeductionForm26 and DeductionForm27 and the two branches stop carrying separate join code. The selectors return string. That is safe because the current join already compares DeducteeName and PAN with Field<string> values inside one anonymous key type, which only compiles if they are strings. For the same reason the lookup key built from the rows and the group key built from the lines are the same anonymous type, so indexing the lookup with a group's key compiles. The helper returns KeyValuePair pairs of line and DEDUCTEEID rather than a tuple, which avoids needing anything newer than what the file's LINQ already requires.

The projection into the NONEMPLOYEE shape keeps exactly the same property names, order and types. DEDUCTEENAME and RESIDENTIALSTATUSID still come from the line, and DEDUCTEEID is still an int read with Field<int>. ToNullDataTable should therefore build the same columns and the bulk insert target stays unchanged. Name and PAN are still compared with default string equality, including case and spaces, just as the anonymous-type join did. Null names or PANs behave the same too, because anonymous types compare their members with the default comparer.

Row order in the result changes slightly. Pairs now come out group by group, in order of each group's first line, instead of strictly line by line. For lines with a unique name and PAN the two orders are identical, and a bulk insert should not depend on row order.

Some edge cases. If nothing new was inserted, both the lines and the new rows are empty, and the NONEMPLOYEE insert receives the same empty table it gets today. If the stored name differs from the file name, perhaps because the database trims it, the line finds no row. It found none before either, so nothing is lost. If another request inserts a deductee into the branch between the two reads, that row counts as new. It can only be picked up if it has the same name and PAN and the group still has an unpaired line, which is much narrower than today's behaviour, but it is not airtight.

The customer-ID step is not part of this change. AssignCustomID passes name and PAN to UpdateCustIDorAbstractAlphaCodeinDeductee, so an older deductee with the same name and PAN may probably be touched there as well. That happens inside the facade and is a separate question from which rows get NONEMPLOYEE records. The extra read before the insert costs one more call, but it only runs for 26Q and 27Q deductee creation, once per import.

The comments need to follow the code. The file header should say that one NONEMPLOYEE row is added for each inserted deductee. The comment above the second read should say that the rows just inserted are then separated from the stored ones. The old remark about one row per stored duplicate becomes false, and the 27Q comment about the "method-syntax form" of the join no longer describes anything, so both are rewritten.

Callers are unaffected in shape. The records import calls ImportDeductees with form 1, or with formID for the 26Q and 27Q lists, and only the 26Q and 27Q paths reach this code. The return values do not change: false still follows a failed DEDUCTEE or NONEMPLOYEE insert and true follows success, so the chain of `if (success)` calls behaves as before.

A test should import a 26Q file whose one new line shares name and PAN with a deductee that is already stored. It should check that the NONEMPLOYEE count grows by exactly one and that the older deductee still has a single row. A second case should import two new 27Q lines with the same name and PAN. It should check for two NONEMPLOYEE rows, each pointing at a different new DEDUCTEEID and carrying its own line's serial number.

@@ -3,7 +3,8 @@
  * (26Q) and 3 (27Q). ImportDeductees drops lines whose deductee is already stored, keyed by
  * customer ID or serial number, and passes the rest on. For 26Q and 27Q, CreateDeducteeList keeps
  * one line per deductee and bulk-inserts DEDUCTEE rows with new serial numbers and codes. It can
- * then write customer IDs, and it adds NONEMPLOYEE rows matched by name and PAN. ImportDeductions
+ * then write customer IDs, and it adds one NONEMPLOYEE row for each deductee it inserted, matched
+ * by name and PAN. ImportDeductions
  * splits deduction lines by serial number into stored ones to update (26Q and 27Q can hand this to
  * a message queue) and new ones to create, unless the delete box is checked, when every line is
  * created. Both methods read the page's checkboxes and form and quarter dropdowns along with their
@@ -68,6 +69,27 @@
     }
 
     /// <summary>
+    /// Pairs each line with one of the deductee rows inserted for it, matched by exact name and PAN.
+    /// Within one name and PAN, lines keep their list order and rows are taken by rising DEDUCTEEID,
+    /// so the n-th line gets the n-th row; spare lines or rows are left unpaired.
+    /// </summary>
+    private static List<KeyValuePair<T, int>> PairWithNewDeductees<T>(List<T> lines, Func<T, string> name, Func<T, string> pan, IEnumerable<DataRow> newDeductees)
+    {
+        var rowsByKey = newDeductees.ToLookup(emp => new { Name = emp.Field<string>("NAME"), Pan = emp.Field<string>("PAN") });
+        List<KeyValuePair<T, int>> pairs = new List<KeyValuePair<T, int>>();
+        foreach (var group in lines.GroupBy(ded => new { Name = name(ded), Pan = pan(ded) }))
+        {
+            List<T> groupLines = group.ToList();
+            List<int> ids = rowsByKey[group.Key].Select(emp => emp.Field<int>("DEDUCTEEID")).OrderBy(id => id).ToList();
+            for (int i = 0; i < groupLines.Count && i < ids.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<T, int>(groupLines[i], ids[i]));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// Creates the deductees and their non-employee records for the 26Q or 27Q data
     /// </summary>
     /// <param name="deductions"></param>
@@ -95,6 +117,10 @@
         // the codes "000120", "000121" and so on, padded to six digits by D6.
         int pan = Convert.ToInt32(new DeducteeFacade().GetMaxPanReference(SessionHelper.Current.SelectedBranchID, false).Substring(5));
         int serial = new ImportExportFacade().GetMaxDeducteeSerialNo(SessionHelper.Current.SelectedBranchID, false);
+        // The DEDUCTEEIDs stored before this call, read in the same mode 2 as after the insert, so
+        // that only the rows inserted here are linked to NONEMPLOYEE records.
+        HashSet<int> existingIDs = new HashSet<int>(new ImportExportFacade().GetExistingDeducteeDetail(SessionHelper.Current.SelectedBranchID, Convert.ToInt32(cmbForm.SelectedItem.Value), 2).AsEnumerable()
+            .Select(row => row.Field<int>("DEDUCTEEID")));
 
         // Every value other than 2 takes the 27Q path and uses deductions27.
         if (formID == 2)//means (26Q)
@@ -222,27 +248,19 @@
             }
         }
 
-        // Stored deductees are read again, this time in mode 2, so the rows just inserted are
-        // included. The form comes from the form dropdown, not from formID.
+        // Stored deductees are read again in mode 2, so the rows just inserted are included. The
+        // form comes from the form dropdown, not from formID. Rows whose DEDUCTEEID was already
+        // stored before the insert are dropped, so older deductees get no further NONEMPLOYEE rows.
         DataTable deductees = new ImportExportFacade().GetExistingDeducteeDetail(SessionHelper.Current.SelectedBranchID, Convert.ToInt32(cmbForm.SelectedItem.Value), 2);
+        List<DataRow> insertedDeductees = deductees.AsEnumerable().Where(row => !existingIDs.Contains(row.Field<int>("DEDUCTEEID"))).ToList();
 
         if (formID == 2)//means (26Q)
         {
-            // A line is linked to a stored deductee only when name and PAN are exactly equal,
-            // including case and spaces. If several stored deductees share a name and PAN, one
-            // NONEMPLOYEE row is built for each of them.
-            var newNonEmployees = from deductee in deductions26
-                                  join emp in deductees.AsEnumerable()
-                               on new
-                               {
-                                  Name= deductee.DeducteeName,
-                                  Pan = deductee.PAN
-                               } equals new
-                                {
-                                    Name = emp.Field<string>("NAME"),
-                                    Pan = emp.Field<string>("PAN")
-                                }
-                                select new { DEDUCTEENAME = deductee.DeducteeSerialNo, BRANCHID = -1, DEDUCTEEID = emp.Field<int>("DEDUCTEEID"), RESIDENTIALSTATUSID = deductee.DeducteeCode, STATEMENTTYPEID = 1, CHECKTAXSTATUS = 1, CHECKTDSSTATUS = 0 };
+            // A line is linked to a deductee inserted by this call only when name and PAN are
+            // exactly equal, including case and spaces. Each inserted deductee gets one
+            // NONEMPLOYEE row, even when several new lines share a name and PAN.
+            var newNonEmployees = PairWithNewDeductees(deductions26, ded => ded.DeducteeName, ded => ded.PAN, insertedDeductees)
+                                .Select(pair => new { DEDUCTEENAME = pair.Key.DeducteeSerialNo, BRANCHID = -1, DEDUCTEEID = pair.Value, RESIDENTIALSTATUSID = pair.Key.DeducteeCode, STATEMENTTYPEID = 1, CHECKTAXSTATUS = 1, CHECKTDSSTATUS = 0 });
 
             // A false result here comes after the DEDUCTEE rows of this call have already been
             // inserted.
@@ -253,20 +271,10 @@
         }
         else if (formID == 3)//means (27Q)
         {
-            // Method-syntax form of the 26Q join, with the same name-and-PAN key and the same
+            // Same pairing as the 26Q branch, with the same name-and-PAN key and the same
             // projected columns.
-            var newNonEmployees = deductions27.Join(deductees.AsEnumerable(),
-                                           deductee => new
-                                                           {
-                                                             Name= deductee.DeducteeName,
-                                                                Pan=deductee.PAN
-                                                           },
-                                                           emp => new
-                                                           {
-                                                                  Name=emp.Field<string>("NAME"),
-                                                               Pan =emp.Field<string>("PAN")
-                                                           },
-                                            (deductee, emp) => new { DEDUCTEENAME = deductee.DeducteeSerialNo, BRANCHID = -1, DEDUCTEEID = emp.Field<int>("DEDUCTEEID"), RESIDENTIALSTATUSID = deductee.DeducteeCode, STATEMENTTYPEID = 1, CHECKTAXSTATUS = 1, CHECKTDSSTATUS = 0 });
+            var newNonEmployees = PairWithNewDeductees(deductions27, ded => ded.DeducteeName, ded => ded.PAN, insertedDeductees)
+                                .Select(pair => new { DEDUCTEENAME = pair.Key.DeducteeSerialNo, BRANCHID = -1, DEDUCTEEID = pair.Value, RESIDENTIALSTATUSID = pair.Key.DeducteeCode, STATEMENTTYPEID = 1, CHECKTAXSTATUS = 1, CHECKTDSSTATUS = 0 });
             // A failed NONEMPLOYEE insert returns false, as in the 26Q branch.
             if (!DB.BulkInsert(ToNullDataTable(newNonEmployees), "NONEMPLOYEE"))
             {
